When answers are revealed, a wrong tile shrinks away but a correct one only scales to full size, so a tile already at that size gives the player no sign that it was right. The purple colours set up for the tile are never shown. A correct tile should fade to purple as it is revealed, and the controller should be told when a reveal has finished. A reveal that has not finished must be dropped when the tile is reset, revealed again, or hidden by a drop, so it cannot spoil the next question. Current timings stay.

The reveal is the weakest part of this tile. RevealAnswer starts a coroutine that waits for the delay, picks a target scale and a duration, and plays the TweenScale forward. A wrong tile goes to zero over .333 s. A correct one goes to one over .5 s. Since one is the ordinary size of a tile, the correct case ends exactly where a tile in the tray already is, and nothing marks it as the right answer.

The class already carries the means to fix that. There are serialized light and dark purple colours beside the orange pair, and the comment in ResetItem says outright that the purple ones are not applied in this class. Fading a correct tile to purple gives those settings a job and leaves the inspector layout as it is. I read purple as the result colour. Using it for a held tile as well would blur the meaning, because the held state already has its own scale.

The second weakness is that a reveal cannot be taken back. RevealAnswer throws away the handle that StartCoroutine returns, so no other method can stop the coroutine. ResetItem puts the scale, colours and label back for a new question, but a reveal that is still waiting out its delay carries on behind it.

A concrete case shows the damage. Say a controller calls RevealAnswer(false, 2f) and then ResetItem one second later, on a visible tile. Under the present lines the tile goes to scale one at the reset, and a second after that the old coroutine wakes and shrinks it to zero in .333 s. The new question loses a tile. With the handle kept, the reset stops the coroutine, so the tile stays at scale one in its orange scheme.

This matters more once colour is involved. A late reveal of a correct tile would paint the next question's tile purple and give away an answer that is not even the right one. So cancelling belongs to the same piece of work as the fade; shipping the colour without it would make the existing fault more visible.

For the fade itself I want one clock, not two. The scale tween keeps its own progress, and NGUI exposes that as tweenFactor, running from zero to one. Blending the colours by that value keeps them in step with the scaling, and it makes no difference whether the tween follows the game's time scale. Counting Time.deltaTime separately would let the two drift apart, and a TweenColor on each sprite would leave several more components to track and stop.

As an example, take a surface whose red channel is 1.0 in orange and 0.6 in purple. Under the present lines a correct reveal leaves it at 1.0 from start to finish. Under the new ones it reads 0.8 when the tween is halfway, and exactly 0.6 at the end. The exact landing needs its own step, because the tween turns itself off once it is done and the last blended frame may have seen a slightly smaller factor.

The starting colours are read from the sprites when the scaling begins, not assumed to be orange. A tile that has not been through ResetItem yet still shows whatever its prefab gives it, and assuming orange could make it jump on the first frame. It also means that a second correct reveal of an already purple tile simply stays purple. The wrong case touches no colours at all, so it looks as it does now.

A controller also has no way to learn that a reveal is over. It would have to add the delay to .333 or .5 itself and keep those numbers in agreement with this class. The tile already talks to its controller through UnityEvents, so a fourth one carrying the isCorrect flag fits. It fires only after the tween has switched itself off and a correct tile has its final colours.

The order at the end needs care. A listener may well call ResetItem or RevealAnswer directly from that event. I therefore clear the stored handle before invoking it. If the handle were cleared afterwards, a reveal started by the listener would have its handle wiped and could no longer be stopped, which is the very problem I am removing.

Abandoning a reveal puts the tile back to its resting look: the tween is switched off, the scale returns to one and the orange scheme is applied. It does nothing when no reveal is under way, so an ordinary reset or drop pays nothing for it. Three places need it. ResetItem is the obvious one. RevealAnswer needs it so that the latest call wins instead of two coroutines competing for one tween. The third is the drop branch that hides the tile: deactivating the object kills the coroutine anyway, but the tween could stay enabled and the colours could be stuck halfway. An abandoned reveal raises no event, and the event's comment says so.

I leave ReturnToTray out of this on purpose. It brings a tile back without claiming to reset it, and a controller may rely on a reveal continuing across that call. A hidden tile also keeps its present limit: Unity does not start a coroutine on an inactive object, so revealing one still plays nothing and reports nothing. Inventing an instant result there could shrink a tile that the controller means to bring back at full size.

For callers, RevealAnswer keeps its signature and its two durations, and ResetItem is called as before. P325_Ui holds these tiles in a list called answerButtons, and nothing about the type or that use has to change. One thing still has to be checked in the prefabs: both purple colours need real values with full alpha, because a Color nobody has filled in is transparent black and a correct tile would fade out of sight.

Tests should pin the outcomes that can regress. A correct reveal ends at scale one with every darker shade at darkPurple and the surface at lightPurple, and raises the event once with true; a wrong one ends at scale zero with its colours untouched and raises it once with false. A reset during the delay, and another halfway through the tween, should both leave an orange tile at scale one with no event afterwards. Two quick calls should produce a single event, carrying the second call's flag. A drop in the middle of a reveal should hide the tile with its orange colours restored.

@@ -1,9 +1,12 @@
 /*
- * An NGUI drag-and-drop answer tile that reports being picked up, released and dropped through
- * three events. Released on its home container, it springs back to the position captured in Awake.
- * Dropped anywhere else, it hides itself and reports its answerId. A controller can then call
- * ReturnToTray to bring it back, or ResetItem to fully restore parent, position, scale, colours
- * and label for a new question. RevealAnswer later shrinks or restores the tile after a delay.
+ * An NGUI drag-and-drop answer tile that reports being picked up, released, dropped and revealed
+ * through four events. Released on its home container, it springs back to the position captured in
+ * Awake. Dropped anywhere else, it hides itself and reports its answerId. A controller can then
+ * call ReturnToTray to bring it back, or ResetItem to fully restore parent, position, scale,
+ * colours and label for a new question. After a delay, RevealAnswer shrinks a wrong tile, or
+ * scales a correct one to full size while it fades to purple, and reports when that has finished.
+ * An unfinished reveal is abandoned by ResetItem, by a newer RevealAnswer, and by a drop that
+ * hides the tile.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,8 @@
 {
     public class OnDropAnswerEvent : UnityEvent<int>
     { }
+    public class OnRevealedEvent : UnityEvent<bool>
+    { }
     public class OnPickedUpEvent : UnityEvent<Transform>
     { }
     
@@ -48,6 +53,17 @@
     }
 
     /// <summary>
+    /// Event delegate triggered when a reveal has played to its end, with true for a correct tile.
+    /// An abandoned reveal, or one asked of a hidden tile, does not trigger it.
+    /// </summary>
+    private OnRevealedEvent _onRevealed = new OnRevealedEvent();
+    public OnRevealedEvent onRevealed
+    {
+        get { return _onRevealed; }
+        set { _onRevealed = value; }
+    }
+
+    /// <summary>
     /// Set by SetAnswerId to the tile's index in the controller's list, and sent with onDropAnswer
     /// when the tile is dropped away from home.
     /// </summary>
@@ -70,6 +86,7 @@
     [SerializeField]
     private Color darkOrange;
 
+    // The scheme a correct tile fades to when it is revealed.
     [Header("Purple Colours")]
     [SerializeField]
     private Color lightPurple;
@@ -77,7 +94,14 @@
     private Color darkPurple;
 
 
+    /// <summary>
+    /// Plays the scaling of a reveal. Its progress also drives the fade of a correct tile.
+    /// </summary>
     private TweenScale tweenScale;
+    /// <summary>
+    /// The reveal under way, from the start of its delay to the end of its tween. Null otherwise.
+    /// </summary>
+    private Coroutine revealRoutine;
     /// <summary>
     /// Captured in Awake. ResetItem and ReturnToPosition both send the tile back here.
     /// </summary>
@@ -135,6 +159,9 @@
         }
         else
         {
+            // Hiding the tile kills the coroutine, so an unfinished reveal is abandoned first.
+            // Otherwise the tile could come back half faded with its tween still running.
+            AbandonReveal();
             gameObject.SetActive(false);
             mTrans.localPosition = Vector3.zero;
             _onDropAnswer.Invoke(answerId);
@@ -143,6 +170,9 @@
 
     public void ResetItem()
     {
+        // A reveal left over from the last question must not play on the new one.
+        AbandonReveal();
+
         mTrans.parent = par.reparentTarget;
         // NGUI is notified of the new parent, and mParent is synced so the next drag end treats
         // the tile as home.
@@ -152,12 +182,8 @@
         mTrans.localScale = Vector3.one;
         gameObject.SetActive(true);
 
-        // Restores the orange scheme; the purple colours are not applied in this class.
-        for (int i = 0; i < darkerShades.Length; i++)
-        {
-            darkerShades[i].color = darkOrange;
-        }
-        surface.color = lightOrange;
+        // Restores the orange scheme, which also clears the purple of a tile revealed as correct.
+        ApplyColours(darkOrange, lightOrange);
         label.text = labelString;
     }
 
@@ -185,13 +211,19 @@
         answerValue = answer;
     }
 
+    /// <summary>
+    /// Shows after the delay whether this tile was right, then triggers onRevealed.
+    /// An unfinished reveal is abandoned first, so only the latest call counts.
+    /// </summary>
     public void RevealAnswer(bool isCorrect, float delay)
     {
-        StartCoroutine(DelayReveal(isCorrect, delay));
-    }
-
-    /// <summary>
-    /// A wrong tile shrinks to zero over 0.333 s. A correct one scales to one over 0.5 s.
+        AbandonReveal();
+        revealRoutine = StartCoroutine(DelayReveal(isCorrect, delay));
+    }
+
+    /// <summary>
+    /// A wrong tile shrinks to zero over 0.333 s. A correct one scales to one over 0.5 s and fades
+    /// to the purple scheme in step with the scaling.
     /// </summary>
     private IEnumerator DelayReveal(bool isCorrect, float delay)
     {
@@ -210,6 +242,79 @@
         
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
+
+        Color surfaceStart = surface.color;
+        Color[] shadeStarts = GetShadeColours();
+
+        // The tween switches itself off when it is done.
+        while (tweenScale.enabled)
+        {
+            if (isCorrect)
+            {
+                FadeToPurple(shadeStarts, surfaceStart, tweenScale.tweenFactor);
+            }
+            yield return null;
+        }
+
+        // Lands on the exact purple scheme, whatever progress the last frame of the fade saw.
+        if (isCorrect)
+        {
+            ApplyColours(darkPurple, lightPurple);
+        }
+
+        // Cleared before the event, so that a listener may start another reveal straight away.
+        revealRoutine = null;
+        onRevealed.Invoke(isCorrect);
+    }
+
+    /// <summary>
+    /// Stops an unfinished reveal and gives the tile its resting scale and colours back.
+    /// Does nothing when no reveal is under way.
+    /// </summary>
+    private void AbandonReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        tweenScale.enabled = false;
+        mTrans.localScale = Vector3.one;
+        ApplyColours(darkOrange, lightOrange);
+    }
+
+    private Color[] GetShadeColours()
+    {
+        Color[] colours = new Color[darkerShades.Length];
+        for (int i = 0; i < darkerShades.Length; i++)
+        {
+            colours[i] = darkerShades[i].color;
+        }
+        return colours;
+    }
+
+    /// <summary>
+    /// Blends from the given start colours to the purple scheme. Progress runs from 0 to 1.
+    /// </summary>
+    private void FadeToPurple(Color[] shadeStarts, Color surfaceStart, float progress)
+    {
+        for (int i = 0; i < darkerShades.Length; i++)
+        {
+            darkerShades[i].color = Color.Lerp(shadeStarts[i], darkPurple, progress);
+        }
+        surface.color = Color.Lerp(surfaceStart, lightPurple, progress);
+    }
+
+    private void ApplyColours(Color dark, Color light)
+    {
+        for (int i = 0; i < darkerShades.Length; i++)
+        {
+            darkerShades[i].color = dark;
+        }
+        surface.color = light;
     }
 
     private string labelString;
